The habitat filter can apply one tab while its toggles show another. Setting it up with a starting tab leaves the toggles as they were, so a screen reopened on All can still highlight Polar. Toggle changes made while the filter is unfocused are also never picked up, even once focus returns.

Setup should leave only the starting tab's toggle on and still report that tab exactly once. Regaining focus should adopt whatever the toggles show and report it if it differs from the current tab. Otherwise players see animals that don't match the highlighted habitat.

The component holds two records of the same fact. One is _currentTab, which CurrentTab exposes and which the filtering presumably runs on. The other is the isOn state of the toggles, which is what the player sees. They are only useful if they agree, and there are two moments when the present code lets them part.

The first is Setup. It stores the callback, assigns startTab to _currentTab and calls InvokeActiveTab, and never touches a toggle. The comment there admits it: the starting tab and the visible toggles can disagree until a toggle changes. That describes the defect accurately, but nothing in the method repairs it, and the caller has no sign that it happened.

The second is focus. OnFocus(true) attaches the shared handler to each toggle and stops there, and OnFocus(false) detaches it. A toggle that changes in between fires with none of our listeners on it. When focus comes back, the handler is attached again but not run, so the old tab stays in force until some later toggle change happens to trigger a fresh read.

A concrete case for Setup: the player has chosen Polar, so _currentTab is Polar and the Polar toggle is on. Then Setup runs with Tabs.All. Today _currentTab becomes All and the callback receives All, while the Polar toggle stays on. If the toggles share a ToggleGroup that does not allow switching off, which is probable for tabs, tapping the highlighted Polar leaves it on but still raises onValueChanged, and only then does the handler read Polar again. The player has to tap a toggle before the filter and the highlight agree again. With the new code the All toggle goes on, Polar goes off, and the callback still receives All exactly once.

This is not a far-fetched sequence. The breeding center screen calls Setup with Tabs.All and passes an enable flag to OnFocus, so preparing that view a second time after a habitat was picked would be enough to reach it. I have not confirmed how often the screen repeats Setup, but the component should be right whichever way it is driven.

For focus, take a current tab of All, focus lost, and then the Forest toggle going on and All going off. Under the present lines OnFocus(true) leaves _currentTab at All beside a highlighted Forest. Under the new lines the toggles are read once the listeners are in place, _currentTab becomes Forest and the callback is told Forest once. If nothing moved while unfocused, the read finds the same tab and stays silent, since the existing logic notifies only if the tab differs.

The two moments need opposite directions of truth. In Setup the caller states which tab it wants, so the toggles must follow. On focus nobody states anything, and the toggles carry the most recent choice, so the tab must follow them. Pushing _currentTab onto the toggles on focus would also make the two agree, but it would silently throw away a selection the player can see on screen.

Writing to isOn raises onValueChanged, and Setup may run while the filter is focused with our handler attached. Without protection the handler would run halfway through the update. Suppose Setup asks for Forest while All is on and no group links the toggles: for a moment both are on, and if the fixed order puts All ahead of Forest, the handler sets _currentTab back to All and reports it. I therefore hold a private flag during the update and have the handler return at once while it is set. The flag is cleared before InvokeActiveTab runs, so whatever the callback does in response meets a component in its normal state.

I considered removing and re-adding the listeners around the update instead. That would oblige Setup to know whether the filter is focused, since re-attaching unconditionally would make an unfocused filter start listening, so it needs a stored field anyway. SetIsOnWithoutNotify is another option, but it exists only in newer Unity versions, and it would also hide the change from anything else attached to the toggles, such as a label that recolours itself. With the flag only our own handler is muted.

The order of the writes matters. A ToggleGroup that does not allow switching off refuses to turn off the only active toggle in it, so clearing everything first could leave the old toggle on. I switch the wanted toggle on first and then turn the rest off explicitly. The explicit pass is not redundant with a group: it covers toggles that have no group, and also the case where the wanted toggle is already on, when setting isOn to true changes nothing and so prompts no group to clear the others.

To find the wanted toggle I add a lookup from Tabs to Toggle that mirrors the enum, with All as the final return. Setup today accepts any value of the enum type without complaint, and falling back to the All toggle means a value outside the named ones still doesn't make it throw. Setup does now need the toggle references assigned in the inspector, but OnFocus already dereferences every one of them in both branches, so a filter that works today has them.

For the focus case I want the same read the handler performs, including its rule that the current tab is kept when no toggle is on. Calling the handler directly with an invented isOn argument would work, since it ignores the argument, but it would read as though a toggle had fired. I prefer to give the reading logic its own method and let both the handler and OnFocus call it. The body keeps its check order as it stands, so an ordinary toggle change while focused gives the same result as before.

Callers will notice two things. Setup now changes toggle states, so other listeners on those toggles may hear about it. OnFocus(true) can now invoke the callback, which it never does today, though only when the selection really moved. If OnFocus(true) comes before the first Setup, _onActiveTabCallback is still null, InvokeActiveTab checks for that, and the later Setup then overrides whatever tab was read. The comments that describe the old mismatch, both at the top of the file and inside Setup, have to change along with the behaviour.

Tests should pin down a few sequences. With Polar on, Setup to All must leave only the All toggle on and call back once with All, both focused and unfocused, and with and without a ToggleGroup. Setup to a habitat such as Forest while All is on and the filter is focused must report only Forest, which guards the muting. Switching to Forest while unfocused must report nothing until OnFocus(true), then Forest once. A second OnFocus(true) with nothing changed must report nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which habitat tab is selected from eight toggles and reports changes to one registered
- * callback. Setup stores the callback and the starting tab and reports it at once. OnFocus
- * attaches a shared handler to every toggle on focus and detaches it otherwise, so toggle changes
- * are only heard while focused. On any change the handler picks the first toggle that is on, in a
- * fixed order, and notifies only if the tab differs. IsAnimalInFilter and
+ * callback. Setup stores the callback and the starting tab, makes the toggles show that tab and
+ * reports it at once. OnFocus attaches a shared handler to every toggle on focus and detaches it
+ * otherwise; changes made while unfocused are picked up when focus returns. On any change the
+ * handler picks the first toggle that is on, in a fixed order, and notifies only if the tab
+ * differs. IsAnimalInFilter and
  * GetHabitatTypeByCurrentTab turn the current tab into an animal test and a habitat value.
  */
 using Game.Docs.Shared.Archetypes;
@@ -67,6 +68,11 @@
 
 	private Tabs _currentTab = Tabs.All;
 
+	/// <summary>
+	/// True while Setup is writing the toggles, so that the handler ignores those changes.
+	/// </summary>
+	private bool _isSyncingToggles = false;
+
 	#endregion
 
 	#region Public Properties
@@ -86,9 +92,11 @@
 	public void Setup(OnActiveTabDelegate onActiveTabCallback, Tabs startTab)
 	{
 		_onActiveTabCallback = onActiveTabCallback;
-		// Setup does not touch the toggles' isOn states, so the starting tab and the visible
-		// toggles can disagree until a toggle changes.
 		_currentTab = startTab;
+
+		// The toggles may still show an earlier selection, so they are made to follow the
+		// starting tab before it is reported.
+		SyncTogglesWithCurrentTab();
 
 		// Fires even when startTab equals the previous tab, unlike the toggle handler.
 		InvokeActiveTab();
@@ -122,6 +130,9 @@
 
 			_savannahToggle.onValueChanged.RemoveListener(OnToggleValueChangedCallback);
 			_savannahToggle.onValueChanged.AddListener(OnToggleValueChangedCallback);
+
+			// Toggles changed while unfocused were not heard, so the selection is read again.
+			UpdateCurrentTabFromToggles();
 		}
 		else
 		{
@@ -239,6 +250,20 @@
 	/// </summary>
 	private void OnToggleValueChangedCallback(bool isOn)
 	{
+		// Halfway through a sync the toggles do not show a real selection.
+		if (_isSyncingToggles == true)
+		{
+			return;
+		}
+
+		UpdateCurrentTabFromToggles();
+	}
+
+	/// <summary>
+	/// Makes the current tab follow the toggles and reports it if it changed.
+	/// </summary>
+	private void UpdateCurrentTabFromToggles()
+	{
 		// If no toggle is on, the current tab is kept.
 		Tabs auxTab = _currentTab;
 
@@ -286,6 +311,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the toggle of the current tab on and every other toggle off, without reporting.
+	/// </summary>
+	private void SyncTogglesWithCurrentTab()
+	{
+		Toggle[] toggles =
+		{
+			_allToggle,
+			_forestToggle,
+			_polarToggle,
+			_jungleToggle,
+			_desertToggle,
+			_mountainToggle,
+			_savannahToggle,
+			_aquaticToggle,
+		};
+		Toggle currentToggle = GetToggleByTab(_currentTab);
+
+		_isSyncingToggles = true;
+
+		// The wanted toggle goes on first, because a ToggleGroup that does not allow switching
+		// off refuses to turn off its only active toggle.
+		currentToggle.isOn = true;
+
+		foreach (Toggle toggle in toggles)
+		{
+			if (toggle != currentToggle)
+			{
+				toggle.isOn = false;
+			}
+		}
+
+		_isSyncingToggles = false;
+	}
+
+	private Toggle GetToggleByTab(Tabs tab)
+	{
+		switch (tab)
+		{
+			case Tabs.Forest:
+				return _forestToggle;
+			case Tabs.Polar:
+				return _polarToggle;
+			case Tabs.Jungle:
+				return _jungleToggle;
+			case Tabs.Desert:
+				return _desertToggle;
+			case Tabs.Mountain:
+				return _mountainToggle;
+			case Tabs.Savannah:
+				return _savannahToggle;
+			case Tabs.Aquatic:
+				return _aquaticToggle;
+		}
+
+		return _allToggle;
+	}
+
 	private void InvokeActiveTab()
 	{
 		if (_onActiveTabCallback != null)
